The XML conversion in the valid-XML test builds each record with string concatenation before handing it to the StringBuilder. That allocates every record twice, and the builder keeps regrowing from its default size. The document should be written straight into a builder sized once, with unchanged content.

FicheiroXmlValido converts every CSV line of Valido into a Registo element. It uses a StringBuilder, but the Appends for the opening tags and for the leaf fields each receive one long `+` expression. The opening tags, code and designation are concatenated into a temporary string, and so are the unit, quantity, price and warranty fields with their tags. For each leaf row all the element text but its closing tag is allocated as two throwaway strings and then copied into the builder, which defeats the purpose of the builder. The builder itself starts from the XML declaration and `<Table>` with no capacity hint, so it reallocates and copies its buffer several times as rows are appended.

I want to chain Append calls for each tag and field so that nothing is concatenated first. The designation's optional `;` plus third field, now a ternary inside the concatenation, becomes a small if block that appends only for the seven-field row. That avoids building the empty-string branch at all. I also want the builder sized once from Valido.Length. Every row gains its element tags, which are far longer than the semicolons they replace. By my rough count, four times the CSV length covers the whole document, so the builder should not need to grow. I prefer this to rewriting the conversion with an XML writer. That approach would change quoting and escaping behaviour, and the test relies on the exact text produced today.

The output must stay identical. The seven-field row "B-01.01.05;Escavação em rocha; com explosivos;m3;30;25,40;5 anos" (quotes already stripped) still gives the designation "Escavação em rocha; com explosivos". It still gives i = 3, with m3, 30, 25,40 and 5 anos in the four trailing elements. The chapter row "A-01;Estaleiro;;;;" still has six fields and an empty third field. It yields only `<Registo><CodeRubrica>A-01</CodeRubrica><Designacao>Estaleiro</Designacao></Registo>`. The header and the trailing empty string are still skipped by the unchanged check.

The assertions stay as they are: zero errors and the export button enabled. They confirm that the faster construction produces an XML file the form still accepts as valid. The existing comments about field positions remain accurate.

@@ -97,7 +97,10 @@
         [Fact]
         public void FicheiroXmlValido()
         {
-            StringBuilder xml = new StringBuilder("<?xml version='1.0' encoding='utf-8' standalone='yes'?><Table>");
+            // Each row gains its element tags, so four times the CSV length leaves room for the
+            // whole document and the builder does not have to grow while rows are appended.
+            StringBuilder xml = new StringBuilder(Valido.Length * 4);
+            xml.Append("<?xml version='1.0' encoding='utf-8' standalone='yes'?><Table>");
             // Turns each CSV line of Valido into a Registo element. The header and the empty
             // string after the final newline are skipped by the check below.
             foreach (string linha in Valido.Split('\n'))
@@ -111,7 +114,14 @@
                 }
                 // For a seven-field row the second and third fields are joined back, giving
                 // "Escavação em rocha; com explosivos".
-                xml.Append("<Registo><CodeRubrica>" + campos[0] + "</CodeRubrica><Designacao>" + campos[1] + (campos.Length > 6 ? ";" + campos[2] : "") + "</Designacao>");
+                // Tags and fields go straight into the builder, so no temporary string is built
+                // for each element.
+                xml.Append("<Registo><CodeRubrica>").Append(campos[0]).Append("</CodeRubrica><Designacao>").Append(campos[1]);
+                if (campos.Length > 6)
+                {
+                    xml.Append(';').Append(campos[2]);
+                }
+                xml.Append("</Designacao>");
                 if (campos[2] != "")
                 {
                     // Unit, quantity, price and warranty are always the last four fields. For six
@@ -119,7 +129,9 @@
                     // anos. Chapter rows have an empty third field and keep code and designation
                     // only.
                     int i = campos.Length - 4;
-                    xml.Append("<Unidade>" + campos[i] + "</Unidade><Quantidade>" + campos[i + 1] + "</Quantidade><PrecoUnitario>" + campos[i + 2] + "</PrecoUnitario><PrazoGarantia>" + campos[i + 3] + "</PrazoGarantia>");
+                    xml.Append("<Unidade>").Append(campos[i]).Append("</Unidade><Quantidade>").Append(campos[i + 1])
+                        .Append("</Quantidade><PrecoUnitario>").Append(campos[i + 2])
+                        .Append("</PrecoUnitario><PrazoGarantia>").Append(campos[i + 3]).Append("</PrazoGarantia>");
                 }
                 xml.Append("</Registo>");
             }
